Brokerage summary reports fail when a user picks specific zones, regions or branches instead of "entire". The zone, region and branch conditions open a bracket but end with a stray single quote instead of a closing bracket, so the SQL is invalid and the report returns nothing. These clauses need to be well formed, and a blank filter should not break the query.

When `tnEntireZone` is 0, `Levelbrok` sets `lcZonefilter` to " AND ( " plus the zone text plus a single quote. The region condition has the same shape. The branch clause appended to `lcSubbranch` is " AND BRANCH.BRANCHCODE IN (" plus the branch text plus a single quote. None of these closes its bracket. Each adds a lone quote that the opening text never started. Take a branch filter of 'B01','B02', written in the same quoted-list style callers use for other list filters in this class. Today it gives "AND BRANCH.BRANCHCODE IN ('B01','B02''". The doubled quote leaves an open string literal, and the parenthesis is never closed. A zone condition such as ZONE.ZONECODE LIKE 'N*' gives " AND ( ZONE.ZONECODE LIKE 'N%''", which has the same two faults. Whenever any of the three entire-flags is 0, Fill throws, the catch block logs the error, and the caller gets null. The code only works when 1 is passed for all three flags.

The fix is to end each clause with a closing bracket that matches the one it opens, and to drop the trailing quote. The region branch also has an if/else on `tnEntireZone` whose two arms build identical text. I am collapsing it to a single assignment and giving it a leading space. Its text follows `lcZonefilter` and probably other filter text as well, and "AND" should not run into the previous token. I am keeping the rest of the behaviour: '*' still becomes '%', and the text is still inserted as supplied. The zone and region filters are free-form conditions written by the caller, so quote doubling like the exchange filter uses would corrupt them. The branch clause keeps its place inside `lcSubbranch`, so the later `.Replace` calls on that string still carry it into every section.

Blank input is the second way these clauses break. If a flag is 0 and its text is empty, the corrected code would produce " AND (  )", which is also invalid. If the text is null, `Replace` throws a NullReferenceException, and the caller again gets null. The exchange and book type filters in this method already use `String.IsNullOrWhiteSpace` to add nothing for blank input. I am applying the same rule here, so a flag of 0 with blank text acts like choosing the entire set. This only removes an optional report filter. The login-based branch restrictions built earlier in `lcSubbranch` are not affected.

After the change, zone text ZONE.ZONECODE LIKE 'N*' gives " AND ( ZONE.ZONECODE LIKE 'N%' )". Branch text 'B01','B02' gives " AND BRANCH.BRANCHCODE IN ('B01','B02')". A flag of 1 still adds nothing, so existing calls that pass 1 with empty strings build the same SQL as before. The comment above the block has to say that blank text is skipped and that each clause is closed.

A test should call with `tnEntirebranch` set to 0 and a quoted branch list, and expect a table rather than null. Another should set `tnEntireZone` and `tnEntireregion` to 0 with simple conditions. A third should pass 0 with an empty string for each filter and get the same rows as the entire-set call.

@@ -306,26 +306,20 @@
 				string lcRegionCondn = "";
 
 				// Zone, region and branch text is inserted as supplied, apart from '*' becoming
-				// '%'. Each is added only when its entire-flag is 0, and the branch text joins
-				// lcSubbranch, so it travels wherever that clause is used.
-				if (tnEntireZone == 0)
-				{
-					lcZonefilter = " AND ( " + tcZonefilter.Replace("*", "%") + "'";
-				}
-				if (tnEntireregion == 0)
-				{
-					if (tnEntireZone == 0)
-					{
-						lcRegionCondn = "AND ( " + tcRegionfilter.Replace("*", "%") + "'";
-					}
-					else
-					{
-						lcRegionCondn = "AND ( " + tcRegionfilter.Replace("*", "%") + "'";
-					}
-				}
-				if (tnEntirebranch == 0)
-				{
-					lcSubbranch += " AND BRANCH.BRANCHCODE IN (" + tcBranchfilter.Replace("*", "%") + "'";
+				// '%'. Each is added only when its entire-flag is 0 and its text is not blank, and
+				// each clause is closed with a bracket matching the one it opens. The branch text
+				// joins lcSubbranch, so it travels wherever that clause is used.
+				if (tnEntireZone == 0 && !String.IsNullOrWhiteSpace(tcZonefilter))
+				{
+					lcZonefilter = " AND ( " + tcZonefilter.Replace("*", "%") + " )";
+				}
+				if (tnEntireregion == 0 && !String.IsNullOrWhiteSpace(tcRegionfilter))
+				{
+					lcRegionCondn = " AND ( " + tcRegionfilter.Replace("*", "%") + " )";
+				}
+				if (tnEntirebranch == 0 && !String.IsNullOrWhiteSpace(tcBranchfilter))
+				{
+					lcSubbranch += " AND BRANCH.BRANCHCODE IN (" + tcBranchfilter.Replace("*", "%") + ")";
 				}
                 // Same firm rule as lcFirmfilter, applied to the DNAME firm number.
                 string lcDnamefirmfilter = (tnIgnorefirmnumber == 0) ? "AND DNAME.FIRMNUMBER ='" + loLdcommon.gcFirmnumber + goRes.GetString("brokqry_7") :
